In RTF label output, middle and bottom text alignment is emulated by putting estimated space before the first paragraph. The estimate counts rich text as a single line and does not measure wrapping when the text already contains line breaks, so such fields are pushed too low and can run out of their box. Add an opt-in boolean property, UseTextAnchors, on the label filter that lets Word position the text vertically inside the shape instead. It must be off by default, and output must stay exactly as it is today while it is off.

RenderField emulates vertical alignment with paragraph spacing. It computes dy, the field height minus an estimated text height, floored at 0, and then writes \sb with all of dy for the bottom alignments or half of it for the middle ones. The top alignments get no spacing at all. The result is therefore only as good as the estimate in textLines, which is multiplied by the height of one font line.

That estimate has two gaps. When field.RTF is true, the whole counting block is skipped, so textLines stays at 1 however many paragraphs the rich text holds. When the text is plain, textLines starts as the number of pieces from Split('\n'), and wrapping is measured only if that number is exactly 1 and WordWrap is on. A plain text with one line break and a long second line is therefore counted as two lines, even if Word breaks it into four.

Take a rich text field that is 1440 twips high, aligned LeftBottom, with four paragraphs in a font whose line height is 240 twips. The present code uses textLines = 1, so dy is 1440 - 240 = 1200 and the alignment string is \sb1200\ql. The text itself needs 960 twips, so spacing and text together take 2160 twips in a box of 1440. The lower part of the text falls outside the box, although the text would fit easily without the spacing.

The plain case fails more mildly. With the same height and line height, a CenterMiddle text that contains one line break but occupies four lines in Word is counted as two lines. That gives dy = 960 and the string \sb480\qc. The true slack is 480 twips, so the correct spacing would be 240, and the text sits 240 twips too low.

I could improve the estimate instead, by measuring every line of plain text separately. That would help the second case but not the first, because measuring rich text means laying it out, and nothing in this block does that. Even for plain text, the measurement comes from a bitmap graphics object, while the final line breaks are made by Word with its own metrics. A better guess would still be a guess.

The shape format already has a direct answer. A drawing shape can carry an anchorText property, where 0 means top, 1 means middle and 2 means bottom, and Word then positions the text after it has laid it out. The filter already describes its shapes through \sp groups, so one more property fits the way it works. No line count, font height or slack is needed on that path.

I do not want to make this the only behaviour. The class comment says that the documents also open in WordPad, but that line and fill properties of shapes are ignored there. An anchor is probably ignored in the same way, and the text would then appear at the top, whereas paragraph spacing is ordinary paragraph formatting. Existing output may also be relied on as it is. So the anchor becomes a choice through a public UseTextAnchors property that starts as false.

RtfLabelFilter is created from a stream or from a file name when the RTFLabels format is chosen. Both constructors keep their signatures, and neither of those callers sets the new property, so they keep the spacing-based output. Code that wants anchors constructs the filter itself and sets the property before rendering. The value is read in every RenderField call, so a change made between two fields applies from the next field onwards.

The present switch mixes the horizontal and the vertical part of the alignment in one string per enum value. With anchors on, I need the horizontal keyword without the spacing, and a second switch of the same size next to the first would be easy to get out of step. I therefore split the mapping into two small helpers: GetHorizontalAlign returns \ql, \qc, \qr or \qj, and GetTextAnchor returns 0, 1 or 2. Both modes use both helpers.

With the property off, the strings have to come out character for character as before. For an anchor of 1 the code puts \sb with dy / 2 in front of the horizontal keyword, and for 2 it puts \sb with dy there. The CenterMiddle example thus still yields \sb480\qc with its trailing space. The zero case matters too: a bottom-aligned field with no slack writes \sb0 today, so the condition must test the anchor and not dy. Top alignments never had \sb and still have none.

With the property on, the rich text example gets an anchorText group with the value 2 and the plain string \ql, and the 1200 twips of spacing disappear. The CenterMiddle example gets the value 1 and \qc. I write the group for top alignments as well, with the value 0, so that every text field states its anchor explicitly and no reader has to fall back on a default.

The position of the group matters. It has to sit inside the shape group but before the \shptxt destination opens, like the other shape properties. The alignment block runs just before that write, so emitting the property there keeps the order right. The group is also balanced in itself, which keeps the closing brace of the shape correct.

The MeasureString pass serves only the line count, and the line count serves only the spacing. With anchors on, creating a bitmap graphics object for each wrapped field would be wasted work, so the condition around the measurement also checks the new setting. The right-to-left check in the same block must still run in both modes, because it decides whether \rtlch is written. That is why I extend the inner condition and leave the outer field.RTF test alone. An unknown alignment value falls into the default of both helpers and gives left and top, which matches the present default.

A test should render a field for each of the twelve alignments with the property off and compare the text with today's output, including a bottom-aligned field whose slack is 0. With the property on, it should check that no alignment spacing is written, that anchorText has the expected value, and that the group comes before \shptxt. A multi-paragraph rich text field aligned to the bottom is the most useful single case. How the result looks in Word still has to be checked by opening such a document.

@@ -4,7 +4,8 @@
  * of content (an embedded picture, a geometric shape or a text box), and closes the group. Arcs
  * and pies become custom paths: GetArcAttrs samples the ellipse through GetArcPosition and
  * serializes the points and segment codes with GetVerticies and GetSegments. When the StreamWriter
- * is null, fields are skipped.
+ * is null, fields are skipped. Vertical text alignment is emulated with space before the paragraph,
+ * unless UseTextAnchors is set; then the shape carries an anchor and Word positions the text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,29 @@
 	/// boxes are ignored.  So if you define your report layout carefully,  
 	/// this filter can produce nice RTF documents which may be sent to an  
 	/// RTF printer or opened and edited in Microsoft Word.
+	/// If the documents are only meant for Microsoft Word, set 
+	/// <see cref="UseTextAnchors"/> to get exact vertical text alignment.
 	/// </summary>
 	public class RtfLabelFilter : RtfFilter
 	{
 		public RtfLabelFilter(Stream stream) : base(stream) { }
 		public RtfLabelFilter(string fileName) : base(fileName) { }
+
+		private bool _useTextAnchors = false;
+
+		/// <summary>
+		/// Gets or sets whether middle and bottom aligned text is positioned by an anchor
+		/// property of the shape instead of estimated space before the paragraph.
+		/// </summary>
+		/// <remarks>
+		/// The anchor is exact for rich text and for text that wraps, but applications that
+		/// ignore shape properties show the text at the top. The default is false.
+		/// </remarks>
+		public bool UseTextAnchors
+		{
+			get { return _useTextAnchors; }
+			set { _useTextAnchors = value; }
+		}
 
 		public override void RenderField(Field field, Rectangle rc, string text, Image img)
 		{
@@ -167,13 +186,13 @@
 			{
 				int textLines = 1;
 				bool isRtl = false;
-				// Plain text is measured to estimate its line count for vertical alignment; RTF
-				// text counts as one line and is not escaped.
+				// Plain text is measured to estimate its line count for vertical alignment, unless
+				// the shape anchors its text; RTF text counts as one line and is not escaped.
 				if (!field.RTF)
 				{
 					isRtl = FontShaping.IsRightToLeft(text);
 					textLines = text.Split('\n').Length;
-					if (textLines == 1 && field.WordWrap)
+					if (textLines == 1 && field.WordWrap && !_useTextAnchors)
 					{
 						using (GraphicsHolder gh = GraphicsHolder.FromBitmap())
 						{
@@ -192,27 +211,22 @@
 				}
 				Font f = (Font)field.Font;
 				string rtfFont = GetRTFFont(field, false);
-				string align = string.Empty;
-				// Vertical slack in twips, floored at 0: height 1440 with two 12-pt lines (240
-				// twips each) gives 960.
-				int dy = Math.Max(0, (int)(field.Height - textLines * (int)(f.GetHeight(72) * 20)));
-				// Vertical alignment is emulated with space before the paragraph: bottom uses all
-				// of dy, middle half, top none; with dy 960, CenterMiddle writes \sb480\qc.
-				switch (field.Align)
-				{
-					case FieldAlignEnum.LeftTop:
-					default: align = @"\ql "; break;
-					case FieldAlignEnum.CenterTop: align = @"\qc "; break;
-					case FieldAlignEnum.RightTop: align = @"\qr "; break;
-					case FieldAlignEnum.LeftBottom: align = string.Format(@"\sb{0}\ql ", dy); break;
-					case FieldAlignEnum.CenterBottom: align = string.Format(@"\sb{0}\qc ", dy); break;
-					case FieldAlignEnum.RightBottom: align = string.Format(@"\sb{0}\qr ", dy); break;
-					case FieldAlignEnum.LeftMiddle: align = string.Format(@"\sb{0}\ql ", dy / 2); break;
-					case FieldAlignEnum.CenterMiddle: align = string.Format(@"\sb{0}\qc ", dy / 2); break;
-					case FieldAlignEnum.RightMiddle: align = string.Format(@"\sb{0}\qr ", dy / 2); break;
-					case FieldAlignEnum.JustTop: align = @"\qj "; break;
-					case FieldAlignEnum.JustMiddle: align = string.Format(@"\sb{0}\qj ", dy / 2); break;
-					case FieldAlignEnum.JustBottom: align = string.Format(@"\sb{0}\qj ", dy); break;
+				string align = GetHorizontalAlign(field.Align);
+				int anchor = GetTextAnchor(field.Align);
+				if (_useTextAnchors)
+				{
+					// Word positions the text itself, so no spacing is needed. Like the other
+					// shape properties, this one has to come before \shptxt.
+					sw.WriteLine(@"{\sp{\sn anchorText}{\sv " + anchor + @"}}");
+				}
+				else if (anchor != 0)
+				{
+					// Vertical slack in twips, floored at 0: height 1440 with two lines of 240
+					// twips each gives 960.
+					int dy = Math.Max(0, (int)(field.Height - textLines * (int)(f.GetHeight(72) * 20)));
+					// Vertical alignment is emulated with space before the paragraph: bottom uses
+					// all of dy, middle half, top none; with dy 960, CenterMiddle writes \sb480\qc.
+					align = string.Format(@"\sb{0}", (anchor == 1) ? dy / 2 : dy) + align;
 				}
 				sw.Write(@"{\shptxt\pard\plain");
 				if (isRtl)
@@ -226,6 +240,51 @@
 				sw.Write(@"}");
 			}
 			sw.WriteLine("}");
+		}
+		/// <summary>
+		/// Returns the vertical part of an alignment as an anchorText value: 0 for top, 1 for
+		/// middle and 2 for bottom.
+		/// </summary>
+		int GetTextAnchor(FieldAlignEnum align)
+		{
+			switch (align)
+			{
+				case FieldAlignEnum.LeftMiddle:
+				case FieldAlignEnum.CenterMiddle:
+				case FieldAlignEnum.RightMiddle:
+				case FieldAlignEnum.JustMiddle:
+					return 1;
+				case FieldAlignEnum.LeftBottom:
+				case FieldAlignEnum.CenterBottom:
+				case FieldAlignEnum.RightBottom:
+				case FieldAlignEnum.JustBottom:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Returns the horizontal part of an alignment as an RTF paragraph keyword.
+		/// </summary>
+		string GetHorizontalAlign(FieldAlignEnum align)
+		{
+			switch (align)
+			{
+				case FieldAlignEnum.CenterTop:
+				case FieldAlignEnum.CenterMiddle:
+				case FieldAlignEnum.CenterBottom:
+					return @"\qc ";
+				case FieldAlignEnum.RightTop:
+				case FieldAlignEnum.RightMiddle:
+				case FieldAlignEnum.RightBottom:
+					return @"\qr ";
+				case FieldAlignEnum.JustTop:
+				case FieldAlignEnum.JustMiddle:
+				case FieldAlignEnum.JustBottom:
+					return @"\qj ";
+				default:
+					return @"\ql ";
+			}
 		}
 		/// <summary>
 		/// Writes a header and the count, then each point as (x,y) offset from the origin, which
